A loaded vehicle can lose its body and wheels for good. Saving before the first update after a load writes no body and no wheels, a wheel that is not in the scene at the moment the body links is never looked for again, and clearing the body drops every wheel. A loaded vehicle whose body is cleared also links it again by itself.

Unresolved links should survive saves and be retried until they resolve. Taking a waiting wheel off should cancel it. Game code should be able to see that a vehicle is incomplete and give up waiting. Existing scene files must still load.

The vehicle saves its body as a type name and its wheels as UniqueId values, then turns both back into objects in OnUpdate. That step runs only while the body is null and the type name is set. Once the body is found, the condition is false for as long as that body stays set, so the wheels get exactly one useful try each time it is linked, in the same update that links the body. A wheel whose Find fails in that update is skipped silently and nothing remembers it.

Saving makes this worse. GetObjectData sets _physicsComponentType to null and refills it only from a live body, and it rebuilds _wheelData from _wheels alone. Between a load and the first update there is no live body and _wheels is empty. A save in that window writes a null type name and zero wheels, and it also overwrites the two fields OnUpdate was going to restore from. Both the file and the vehicle in memory lose their links.

Take a file with a body type name and wheels 11, 12, 13 and 14. Saved before the first update, the present lines write a null name, NumWheels 0 and an empty WheelData. With the new lines the name is left in place because there is no body to replace it, and the four ids are appended from the waiting list, so the save carries the same name, NumWheels 4 and the same ids.

Now let wheel 14 reach the scene a few updates late. Today 11, 12 and 13 are linked, 14 is skipped, and the next save writes NumWheels 3. Under the new lines 14 stays waiting, is looked up again on every update, and joins when Find succeeds. A save made in the meantime still writes 11, 12, 13, 14 and a count of 4.

The setter of VehicleBodyPhysicsComponent has the same hole. It takes the wheels off, swaps the body and calls AddWheel for each. With a null body InitializePhysicsEntity returns null, and its own comment says AddWheel then does nothing, so the wheels disappear from the component. I check after each AddWheel whether the wheel really is in _wheels, and if not I put its id on the waiting list. Checking the result is safer than testing value for null, because a body without a usable entity ends the same way.

The root cause is that _wheelData plays two parts, the buffer for a save and the memory of what is still to be restored. I split them. _wheelData stays the buffer and a separate _pendingWheels list holds ids not yet linked. SetObjectData fills it from the saved ids, AddWheel takes an id off once the wheel is on, and GetObjectData writes linked ids followed by waiting ones. The keys and the WheelInfo struct do not change, so existing files read as before.

I considered keeping references to the wheel objects instead of ids. After a load there are no objects yet, so ids are needed in any case, and a held reference could bring back a wheel that has since been deleted from the scene. Looking the id up through the object manager avoids that: a deleted wheel is probably just not found. One mechanism then serves both the load and a cleared body.

The type name needs a clear meaning too. At present it survives the restore, so on a loaded vehicle, setting the body to null makes the next update find the old type name and link the body straight back. I clear _physicsComponentType in the setter, so any assignment settles the question. That is also what lets GetObjectData drop its reset: with no body, the field is either empty or the name still being waited for. A vehicle cleared on purpose therefore still saves a null name, though its wheels are now saved with it.

The body search keeps its rule that the last component of the matching type wins, but it finishes the search before assigning, so the physics entity is rebuilt once rather than once per match. I also wait until that component has a PhysicsEntity that is an Entity. Today a body that is not ready is assigned anyway, the vehicle entity comes out null, and the restore does not run again while that body stays set. The visible consequence is that VehicleBodyPhysicsComponent stays null until the body is usable, which seems right for a vehicle that cannot drive before then.

Retrying needs a way out. A wheel deleted for good leaves an id that is looked up on every update and written into every save. So callers get IsWaitingForLinks to see the state and DiscardPendingLinks to drop what is left. RemoveWheel also cancels a waiting wheel, and it has to do so before its early return, since a vehicle without an entity is exactly where wheels wait. The comment on InitializePhysicsEntity that says RemoveWheel does nothing there has to change with it.

Late wheels raise a question that did not matter before. ApplyBrake sets the brake only on the wheels present when it is called, so a wheel that joins afterwards would roll free while the rest hold. I read IsBraking before the linking loop and pass it to each newcomer. On an ordinary load there are no wheels yet, so it reads false and nothing changes. Steering and motor speed need no care, since OnUpdate applies them to every linked wheel that is steerable or has an active motor, respectively, right after linking.

The loop needs attention because AddWheel itself shortens the waiting list. I copy the id before calling it, and when the wheel is on I do not advance the index. Calling the forget step again there is harmless if the id has already gone, and it covers a wheel that was linked before, where AddWheel may return early. A late wheel ends up behind the others in _wheels, so with 12 late the next saved order is 11, 13, 14, 12. I see no meaning attached to the order, but it is a change.

Two more effects are worth knowing. If game code assigns the body itself before the first update, the saved wheels are now linked too, where today that assignment skips them. I know the car factory fetches a vehicle from a body's components and calls AddWheel on it; a wheel passed that way is taken off the waiting list and so cannot arrive twice. And a wheel parked by clearing the body should be cancelled with RemoveWheel before it is given to another vehicle, since the first one will still ask for it when it gets a body again.

Tests should pin down a save and load with no update in between, keeping the name and all ids; a wheel that enters the scene after the body has linked and then joins with its saved attachment point; clearing the body and setting it again, with the wheels back after an update; a cleared body staying cleared on a loaded vehicle; and RemoveWheel and DiscardPendingLinks each ending the wait. A late wheel joining a braked vehicle should come in braked. The existing steering and brake checks should hold as they are.

@@ -55,17 +55,35 @@
                     RemoveWheel(wheel);
                 OnRemovePhysicsEntity();
                 _vehicleBodyPhysicsComponent = value;
+                // Any assignment settles the body link, so a name left from loading must not bring
+                // the old body back later.
+                _physicsComponentType = null;
 
                 OnInitialize();
                 OnSubmitPhysicsEntity();
                 foreach (BEPUWheel wheel in wheels)
+                {
                     AddWheel(wheel, true);
-            }
-        }
+                    // Without a usable body the wheel cannot go back on, so it waits for the next one.
+                    if (!_wheels.Contains(wheel))
+                        AddPendingWheel(wheel.UniqueId);
+                }
+            }
+        }
+        /// <summary>
+        /// While there is no body, this is the type name of the body still to be linked, if any.
+        /// </summary>
         private string _physicsComponentType;
 
         private List<BEPUWheel> _wheels = new List<BEPUWheel>();
 
+        /// <summary>
+        /// Wheels that belong to this vehicle but are not linked yet, because the body or the wheel
+        /// itself is not available. They are retried on every update and included in every save.
+        /// </summary>
+        private List<WheelInfo> _pendingWheels = new List<WheelInfo>();
+
+        // Only a buffer for saving and loading.
         private List<WheelInfo> _wheelData;
         /// <summary>
         /// Only a wheel's UniqueId is saved. The wheel objects are found again by id after loading.
@@ -112,6 +130,15 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True while the body from a load, or at least one wheel, is still waiting to be linked.
+        /// </summary>
+        [EditorProperty(false)]
+        public bool IsWaitingForLinks
+        {
+            get { return IsBodyPending || _pendingWheels.Count > 0; }
         }
 
         float _maxTurnAngle = MathHelper.ToRadians(25);
@@ -170,6 +197,7 @@
 
             (PhysicsEntity as BEPUphysics.Vehicle.Vehicle).AddWheel(wheel.Wheel);
             _wheels.Add(wheel);
+            ForgetPendingWheel(wheel.UniqueId);
 
             //VERY IMPORTANT!  For wheels to update their positions correctly, the wheel shape must first have its UpdateWorldTransform 
             //called.  The reason it is not done automatically is to allow the parent entity's transform to change multiple times in 
@@ -183,6 +211,9 @@
 
         public void RemoveWheel(BEPUWheel wheel)
         {
+            // A wheel that is still waiting is cancelled, even when there is no vehicle entity.
+            ForgetPendingWheel(wheel.UniqueId);
+
             if (_PhysicsEntity == null)
                 return;
 
@@ -198,6 +229,96 @@
 
         #endregion
 
+        #region PENDING Links
+
+        /// <summary>
+        /// True while a body type name from a load has not been matched to a usable component.
+        /// </summary>
+        private bool IsBodyPending
+        {
+            get { return _vehicleBodyPhysicsComponent == null && !String.IsNullOrEmpty(_physicsComponentType); }
+        }
+
+        /// <summary>
+        /// Gives up on the body and wheels that are still waiting. They are no longer looked for
+        /// and no longer saved. Links that are already made are not touched.
+        /// </summary>
+        public void DiscardPendingLinks()
+        {
+            _pendingWheels.Clear();
+            if (_vehicleBodyPhysicsComponent == null)
+                _physicsComponentType = null;
+        }
+
+        private void AddPendingWheel(int uniqueId)
+        {
+            ForgetPendingWheel(uniqueId);
+            WheelInfo w;
+            w.UniqueId = uniqueId;
+            _pendingWheels.Add(w);
+        }
+
+        private void ForgetPendingWheel(int uniqueId)
+        {
+            for (int i = _pendingWheels.Count - 1; i >= 0; i--)
+            {
+                if (_pendingWheels[i].UniqueId == uniqueId)
+                    _pendingWheels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the saved body among the parent's components. When more than one component
+        /// matches the type, the last match wins.
+        /// </summary>
+        private void LinkPendingBody()
+        {
+            BaseBEPUEntity body = null;
+            for (int i = 0; i < ParentObject.Components.Components.Count; i++)
+            {
+                if (ParentObject.Components.Components[i].GetType().FullName == _physicsComponentType)
+                    body = ParentObject.Components.Components[i] as BaseBEPUEntity;
+            }
+
+            // A body without an Entity cannot carry a vehicle yet, so it is tried again next update.
+            if (body != null && body.PhysicsEntity is Entity)
+                this.VehicleBodyPhysicsComponent = body;
+        }
+
+        /// <summary>
+        /// Links every waiting wheel that can be found by its UniqueId and leaves the others
+        /// waiting. The internal path is used, so saved attachment points are kept.
+        /// </summary>
+        private void LinkPendingWheels()
+        {
+            if (_PhysicsEntity == null || SceneInterface.ActiveSceneInterface == null)
+                return;
+
+            // Read before linking, so a late wheel takes over the brake of the wheels already on.
+            bool braking = IsBraking;
+            int i = 0;
+            while (i < _pendingWheels.Count)
+            {
+                int uniqueId = _pendingWheels[i].UniqueId;
+                BEPUWheel wheel = null;
+                if (SceneInterface.ActiveSceneInterface.ObjectManager.Find(uniqueId, ref wheel))
+                {
+                    AddWheel(wheel, true);
+                    if (_wheels.Contains(wheel))
+                    {
+                        if (braking)
+                            wheel.Wheel.Brake.IsBraking = true;
+                        // The entry at this index is gone now, so the index stays where it is.
+                        ForgetPendingWheel(uniqueId);
+                        continue;
+                    }
+                }
+                i++;
+            }
+        }
+
+        #endregion
+
         #region BRAKE Wheel
 
         /// <summary>
@@ -230,7 +351,7 @@
 
         /// <summary>
         /// Returns null when there is no body component, or when its physics entity is not an
-        /// Entity. In that case AddWheel and RemoveWheel do nothing.
+        /// Entity. In that case AddWheel does nothing and RemoveWheel only cancels a waiting wheel.
         /// </summary>
         public override ISpaceObject InitializePhysicsEntity()
         {
@@ -275,9 +396,9 @@
         {
             base.GetObjectData(info, context);
 
-            // Reset first so a vehicle without a body saves null rather than an earlier type name.
-            // The body is saved as its type's full name and is matched again on load.
-            _physicsComponentType = null;
+            // The body is saved as its type's full name and is matched again on load. Without a
+            // body the field is empty or holds the name still waited for, because setting the body
+            // clears it. Saving before the body is linked therefore passes that name on.
 
             //VehicleBodyPhysicsComponent, an object, isn't supported by the serialization handler.  We'll make our own memory to store the new wheels.
             if (_vehicleBodyPhysicsComponent != null)
@@ -287,16 +408,19 @@
             SerializationHelper.SerializeFieldOrEnum(ref _physicsComponentType, info, "PhysicsComponentType");
             SerializationHelper.SerializeFieldOrEnum(ref _maxTurnAngle, info, "MaxTurnAngle");
 
-            // Wheels are saved as their UniqueId values in list order.
-            int length = _wheels.Count;
-            SerializationHelper.SerializeFieldOrEnum(ref length, info, "NumWheels");
+            // Linked wheels are saved as their UniqueId values in list order, followed by the
+            // wheels that are still waiting.
             _wheelData = new List<WheelInfo>();
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < _wheels.Count; i++)
             {
                 WheelInfo w;
                 w.UniqueId = _wheels[i].UniqueId;
                 _wheelData.Add(w);
             }
+            _wheelData.AddRange(_pendingWheels);
+
+            int length = _wheelData.Count;
+            SerializationHelper.SerializeFieldOrEnum(ref length, info, "NumWheels");
             SerializationHelper.SerializeFieldOrEnum(ref _wheelData, info, "WheelData");
         }
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
@@ -311,6 +435,11 @@
             SerializationHelper.DeserializeField(ref length, info, "NumWheels");
             _wheelData = new List<WheelInfo>();
             SerializationHelper.DeserializeField(ref _wheelData, info, "WheelData");
+
+            // No wheel is linked yet, so every saved id starts out waiting.
+            _pendingWheels = new List<WheelInfo>();
+            if (_wheelData != null)
+                _pendingWheels.AddRange(_wheelData);
         }
 
         
@@ -320,37 +449,18 @@
         }
 
         /// <summary>
-        /// After loading, the body link is rebuilt by type name on the first update. The wheels are
-        /// then re-added through the internal path, so their saved attachment points are kept.
+        /// Links the body and wheels that are still waiting, as soon as each of them is available,
+        /// and then passes steering and speed on to the linked wheels.
         /// </summary>
         public override void OnUpdate(GameTime gametime)
         {
-            //If deserialized, it is necessary to try to retrieve the associated objects.
-            if (IsDeserialized && _vehicleBodyPhysicsComponent == null && !String.IsNullOrEmpty(_physicsComponentType))
-            {
-
-                //Retrieve the associated component.
-                for (int i = 0; i < ParentObject.Components.Components.Count; i++)
-                {
-                    // When more than one component matches the type, the last match wins, and each
-                    // match rebuilds the physics entity.
-                    if (ParentObject.Components.Components[i].GetType().FullName == _physicsComponentType)
-                    {
-                        //From the parent scene entity, the component is retrieved.  The component then has its object set to the retrieved reference.  
-                        //This completes the link between the parent object and the component.  At this point, the component has a valid reference.
-                        this.VehicleBodyPhysicsComponent = ParentObject.Components.Components[i] as BaseBEPUEntity;
-                    }
-                }
-
-                //Retrieve any wheels, too.
-                for (int i = 0; i < _wheelData.Count; i++)
-                {
-                    BEPUWheel wheel = null;
-                    // Wheels not found by UniqueId are skipped without error.
-                    if (SceneInterface.ActiveSceneInterface.ObjectManager.Find(_wheelData[i].UniqueId, ref wheel))
-                        AddWheel(wheel, true);
-                }
-            }
+            //If deserialized, it is necessary to try to retrieve the associated body.
+            if (IsDeserialized && IsBodyPending)
+                LinkPendingBody();
+
+            //Retrieve any wheels, too.
+            if (_pendingWheels.Count > 0)
+                LinkPendingWheels();
 
             //Update wheel settings
             for (int i = 0; i < _wheels.Count; i++)
